When a checkout's credential holds too few matching cash coupons or coupons, or its shopping cards carry too little balance, the money that finds no place is silently dropped from the split. The shares then add up to less than the amount they came from, and a caller has no way to tell. Let callers ask a discount configuration how much discount money could not be put on cash coupons, how much could not be put on coupons, and how much unpaid money the shopping cards could not cover. Existing shares and totals must stay as they are.

The three methods that share money out all walk the credential and hand out amounts as they go. For cash coupons the running figure is `sumMoney`, for coupons it is `sumDiscountMoney`, and for shopping cards it is `leftUnpayMoney`, which counts down. When the walk reaches the number of coupons it needs, or the card money gets to zero, the loop stops and everything has been handed out. When the credential runs out first, the loop simply ends and the remainder goes nowhere.

For cash coupons, take a group with a discount total of 10 and a `UseCount` of 3, and assume the rounding helper works to two decimals, as it probably does. Each coupon's equal share is 3.33. With three matching coupons the last one takes 3.34. With only two, both get 3.33, the loop ends, and 3.34 is lost. The dictionary that comes back looks perfectly normal, so a caller sees 6.66 and nothing tells it that 10 was meant. With the new lines the dictionary is the same, and the new getter answers 3.34.

Shopping cards have the same gap for a plainer reason, lack of balance. If a group leaves 80 unpaid and the only matching card holds 50, the card is charged 50, `leftUnpayMoney` ends at 30, and that 30 goes out of scope at the end of the group's iteration. Afterwards the result still says 50 on that card, but the configuration also reports 30 as uncovered. With a second card holding 100, the second card takes the 30 and the reported figure stays 0.

The remainder is known only inside these loops, so that is where I record it. The alternative is to recompute it later in each getter by adding the group totals and subtracting the shares. For cards that would repeat the per-group arithmetic, and it would have to repeat the rules for which groups count at all. Recording the figure where it arises takes a few lines in each method and cannot drift from the split itself.

I considered throwing when the credential falls short, but that would change what present callers get. `DiscountSelector` counts the keys of both the cash coupon and the coupon results, and `FinaDiscountCalculator` reads the coupon amounts, so those collections have to keep the same contents. A separate question that a caller may ask or ignore is the compatible choice. For the same reason I do not put the remainder on the last available coupon, since that would alter the amounts already reported.

I keep three figures and not one sum, because they mean different things. For cash coupons and coupons the figure is discount money that no coupon carries, while for cards it is money still owed after the cards are used up. Adding them would give a number nobody can act on. Each getter first calls the matching split method, so the answer is right whether or not the caller has asked for the split before. The split result is cached, so the remainder is gathered once, along with it.

The stopping condition matters for the first two. The coupon that completes the count takes the remainder of the total and leaves the loop without adding its share to the running sum. If I took total minus sum unconditionally, a fully covered group would wrongly report the last coupon's share as missing. So I add the remainder only when `index` is still below the count that was needed. For cards the countdown includes every charge, so a check that `leftUnpayMoney` is above zero is enough.

There is one odd corner with rounding. If a small total is spread over many coupons and each share rounds up, the shares given can exceed the total before the count is reached. For example, 0.07 over ten uses gives 0.01 each if rounded to two decimals, and nine coupons then carry 0.09, so the remainder is -0.02. I leave that value signed and do not clamp it to zero, because then the shares plus the remainder still equal the total exactly. The getter comments say so, and a caller looking for a shortage can test for a value above zero.

On the coupon side four amounts are split, and the finance offset may follow each coupon's own `BuyPrice`. I report only the discount amount, since that is the money the customer was promised and what the coupon dictionary returns. The comment on the getter states this limit, so nobody takes the figure to cover the other three.

A test should pin the cash coupon case above with two and with three coupons, expecting 3.34 and 0, and the card case with 80 unpaid, expecting 30 and 0. A coupon case with one coupon too few should check that the given discount amounts plus the remainder equal the total. It is also worth calling each new getter both before and after its split method, and twice in a row, to show that order does not matter and nothing is counted twice.

@@ -31,6 +31,13 @@
         private Dictionary<CashCoupon, Decimal> usedCashCouponDiscountMoneys;
         private Decimal? usedPromotionDiscountMoney;
         private Dictionary<ShoppingCard, Decimal> usedShoppingCardUnpayMoneys;
+        /// <summary>
+        /// Money that found no place while the cached results above were worked out, because the
+        /// credential held too few matching coupons or too little card balance.
+        /// </summary>
+        private Decimal unassignedCashCouponMoney = Decimal.Zero;
+        private Decimal unassignedCouponMoney = Decimal.Zero;
+        private Decimal unassignedShoppingCardMoney = Decimal.Zero;
         private Int32 usedCount = 0;
         private List<DiscountCompositeGroup> discountCompositeGroups = new List<DiscountCompositeGroup>();
 
@@ -186,6 +193,13 @@
                     this.usedCashCouponDiscountMoneys[cashCoupon] = perDiscountMoney;
                     sumMoney += perDiscountMoney;
                 }
+
+                // The coupon that completes UseCount takes the remainder and leaves the loop, so a
+                // lower index means the credential ran out of matching cash coupons first.
+                if (index < discountCompositeGroup.UseCount)
+                {
+                    this.unassignedCashCouponMoney += (totalDiscountMoney - sumMoney);
+                }
             }
 
             return this.usedCashCouponDiscountMoneys;
@@ -374,6 +388,13 @@
                 couponDiscount.FinaOffsetAmount = finaOffsetMoney;
 
                 sumFinaOffsetMoney += finaOffsetMoney;
+            }
+
+            // The coupon that completes couponSize takes the remainder and leaves the loop, so a
+            // lower index means the credential ran out of matching coupons first.
+            if (index < couponSize)
+            {
+                this.unassignedCouponMoney = (totalDiscountMoney - sumDiscountMoney);
             }
 
             return usedCouponDiscounts;
@@ -446,9 +467,46 @@
                         break;
                     }
                 }
+
+                // Whatever is still left here is more than the matching cards could pay.
+                if (leftUnpayMoney > 0)
+                {
+                    this.unassignedShoppingCardMoney += leftUnpayMoney;
+                }
             }
 
             return this.usedShoppingCardUnpayMoneys;
+        }
+
+        /// <summary>
+        /// Discount money that getUsedCashCouponDiscountMoneys could not put on a cash coupon. It
+        /// is 0 when every group found enough of them. The value is signed: shares that were
+        /// rounded up can exceed the total and make it slightly negative.
+        /// </summary>
+        public Decimal getUnassignedCashCouponMoney()
+        {
+            getUsedCashCouponDiscountMoneys();
+            return this.unassignedCashCouponMoney;
+        }
+
+        /// <summary>
+        /// Discount money that getUsedCouponDiscounts could not put on a coupon, signed in the same
+        /// way. It covers DiscountAmount only, not the business, overflow or FinaOffset amounts.
+        /// </summary>
+        public Decimal getUnassignedCouponMoney()
+        {
+            getUsedCouponDiscounts();
+            return this.unassignedCouponMoney;
+        }
+
+        /// <summary>
+        /// Unpaid money that the balances of this rule's shopping cards could not cover. For
+        /// example, 80 unpaid with a single card at balance 50 gives 30.
+        /// </summary>
+        public Decimal getUnassignedShoppingCardMoney()
+        {
+            getUsedShoppingCardUnpayMoneys();
+            return this.unassignedShoppingCardMoney;
         }
 
         public virtual List<DiscountCompositeGroup> DiscountCompositeGroups
